Eat feeds its user on every hit that dmg.Apply accepts, and OnTriggerStay2D repeats the whole hit while the colliders overlap. A user that stays in contact with one target therefore keeps gaining energy for as long as the damage rules allow, with no upper bound. Designers need a way to cap how much energy one continuous contact with a single target can give. Damage, hit effects and statuses should continue as today. The default must keep the current unlimited behaviour so that existing attacks, such as the hero's main attack, stay the same.

Today both trigger callbacks do the same thing. If the attack is active, the collider has an Entity, and that Entity's affinity differs from ours, they call dmg.Apply(e). When it returns true, they call user.GetComponent<Character>().GainEnergy(damage * gainAmp), spawn hitEffect and add each StatusInfo from appliedStats. OnTriggerStay2D runs on every physics step while the overlap lasts. The documentation says how often it lands depends on dmg.Apply. So the only limit on feeding during a long contact is whatever rate dmg.Apply enforces. Nothing in this class bounds the total energy drawn from one target.

The hero's main attack uses damage 1 and gainAmp 1. Each accepted hit gives 1 energy. If dmg.Apply accepts, say, ten hits while the hero stands on one enemy, the hero gets 10 energy, and more the longer it stays. I want an optional cap on energy per continuous contact with one target. Damage, the hit effect and statuses keep their current cadence. Only the energy is bounded.

I keep the cap as a public float next to gainAmp, named maxGainPerContact. Zero or less means unlimited. A float field defaults to 0, so every existing Eat, including the one built with damage 1 and gainAmp 1, behaves exactly as now unless a designer sets the cap. Callers that fetch the ability with GetAbility("mainAttack") and cast it to Eat still get the same type with the same members.

To count per target, I keep a private Dictionary<Entity, float> from target to energy already granted during the current contact. That needs System.Collections.Generic, so the import is part of the change. The contact starts in OnTriggerEnter2D, so Enter removes any stale entry for the target before it applies damage. The contact ends in a new OnTriggerExit2D, which removes the entry. Exit does not check isActive, because leaving the overlap should clear the count whether or not the swing is live. Stay never resets the count. That is the point: repeated Stay hits use up the same budget. I update the Stay summary to say so, since "repeating the Enter steps" would otherwise be slightly false.

The energy call moves into one private helper, FeedUser(Entity e), used by both callbacks. It computes damage * gainAmp as before. When the cap is positive and the gain is positive, it looks up what this target has already given. It clips the gain to the rest of the budget, returns without calling GainEnergy once nothing is left, and records the new total. Otherwise it passes the gain through unchanged. I skip the cap for non-positive gains on purpose. A negative gainAmp would drain energy, and a budget for gaining should not silently swallow drains. I considered merging the two callbacks into one shared method, because their bodies are duplicates. That is a broader refactor than this option needs, so I only route the energy line through the helper. The hit effect and status lines stay where they are.

Worked example with damage 1, gainAmp 1 and maxGainPerContact 2.5. Under the present lines, four accepted hits on one target give 1, 1, 1, 1, so 4 energy. Under the new lines they give 1, 1, 0.5 and then nothing, 2.5 in total. All four hits still spawn hitEffect and add the statuses. If the target leaves the overlap and comes back, Exit clears the entry and Enter clears it again, so the next contact can give 2.5 more. With maxGainPerContact left at 0, the four hits give 4, the same as today.

Some edge cases. A target with several colliders fires Enter for each one, which resets its entry each time. That is acceptable, since every Enter marks a fresh touch. A target destroyed mid-contact probably still triggers OnTriggerExit2D through Unity's disable callbacks. If it does not, its entry just lingers harmlessly under a destroyed key until the Eat itself goes away. The inline comment in Enter about "damage 10 with gainAmp 0.5 gives 5" stays correct only without a cap, so I extend it to mention the cap. The header comment also changes to describe the optional limit.

A test should pin down three things. With the cap at 0, energy per accepted hit is still exactly damage * gainAmp, with no ceiling. With the cap set, repeated hits on the same target stop adding energy once the total reaches the cap, and the last hit gives only the remainder. After an exit and a re-enter the budget is full again. A test might also confirm that a second target has its own budget, independent of the first.

Nothing else in the program needs to change. gainAmp keeps its name and meaning, the trigger callbacks keep their signatures, and the only new public surface is the optional cap field.

@@ -1,8 +1,10 @@
 /*
  * Melee attack that feeds its user: each hit that dmg.Apply accepts on an Entity of another
  * affinity grants energy to the user's Character, spawns the hit effect and adds the listed
- * statuses to the target.
+ * statuses to the target. A positive maxGainPerContact caps the energy one continuous contact
+ * with a single target can grant; hits past the cap still damage and apply statuses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Eat : MeleeAttack
@@ -20,11 +22,14 @@
                     return;
                 }
 
+                // A new contact starts with a fresh energy budget for this target.
+                contactGain.Remove(e);
+
                 if(dmg.Apply(e))
                 {
                     // Energy is damage times gainAmp, so damage 10 with gainAmp 0.5 gives 5 per
-                    // accepted hit.
-                    user.GetComponent<Character>().GainEnergy(damage * gainAmp);
+                    // accepted hit, clipped to what is left of maxGainPerContact when it is set.
+                    FeedUser(e);
                     if(hitEffect != null)
                     {
                         Instantiate(hitEffect, transform.position, Quaternion.identity);
@@ -45,7 +50,8 @@
 
     /// <summary>
     /// Unity calls this on every physics step while the colliders overlap, repeating the Enter
-    /// steps; how often that lands depends on dmg.Apply.
+    /// steps; how often that lands depends on dmg.Apply. Unlike Enter it keeps the target's energy
+    /// budget, so repeated hits count toward maxGainPerContact.
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision)
     {
@@ -61,7 +67,7 @@
 
                 if (dmg.Apply(e))
                 {
-                    user.GetComponent<Character>().GainEnergy(damage * gainAmp);
+                    FeedUser(e);
                     if (hitEffect != null)
                     {
                         Instantiate(hitEffect, transform.position, Quaternion.identity);
@@ -80,5 +86,43 @@
         }
     }
 
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        Entity e;
+        if ((e = collision.gameObject.GetComponent<Entity>()) != null)
+        {
+            contactGain.Remove(e);
+        }
+    }
+
+    /// <summary>
+    /// Grants damage times gainAmp energy to the user, limited by what is left of
+    /// maxGainPerContact for this target when the cap is positive.
+    /// </summary>
+    private void FeedUser(Entity e)
+    {
+        float gain = damage * gainAmp;
+        if (maxGainPerContact > 0 && gain > 0)
+        {
+            float gained;
+            contactGain.TryGetValue(e, out gained);
+            gain = Mathf.Min(gain, maxGainPerContact - gained);
+            if (gain <= 0)
+            {
+                return;
+            }
+            contactGain[e] = gained + gain;
+        }
+        user.GetComponent<Character>().GainEnergy(gain);
+    }
+
     public float gainAmp;
+
+    /// <summary>
+    /// Upper bound on the energy one continuous contact with a single target can grant.
+    /// Zero or less leaves the gain unlimited.
+    /// </summary>
+    public float maxGainPerContact;
+
+    private readonly Dictionary<Entity, float> contactGain = new Dictionary<Entity, float>();
 }
